Passing option text that is not among a selection's options makes the choice code misbehave. Picking it saves a stray row and then crashes, and asking whether it was picked can wrongly answer yes. Unknown text should never count as picked, save nothing and lead to no talk.

Both `IsSelected` and `AfterSelectionAndGetTalk` rely on `SelectionTextList.IndexOf(optionText)` finding the text, through `Key` and in the `TalkIDs` lookup. When the text is not an option, `IndexOf` returns -1. `AfterSelectionAndGetTalk` first calls `SetOtherInfo` with a key ending in `_-1`, so "1" is stored. It then evaluates `TalkIDs[-1]`, which throws `ArgumentOutOfRangeException`. The bad row stays in the store for the current level. Any later `IsSelected` call with some other unknown text builds that same `_-1` key and reads "1", so it reports a pick that never happened.

The fix is to compute the index once in each method and stop early when it is negative. `IsSelected` returns false without querying the store. `AfterSelectionAndGetTalk` returns null before writing anything. Returning null matches how this class already signals "nothing": `GetSelection` returns null for an unknown ID, and an option whose talk is empty probably yields no talk either. The caller that fetches a `Selection` by ID therefore probably handles a null talk already. Throwing a clearer exception is the other option, but the throw would come from a click handler in the UI. That is worse than doing nothing, and the current throw already proves that path is broken.

Reusing the computed index for `TalkIDs[index]` also avoids a third `IndexOf` scan. `Key` stays unchanged and still does its own lookup, so duplicate texts keep sharing the first match's row and talk, exactly as today. A null `optionText` also gives -1 from `IndexOf` on a `List<string>`, so it takes the same early path. The file header describes how the text picks its row and talk, so it gains a sentence about unknown text.

Take ID "5" with options "Yes" and "No". Today, `AfterSelectionAndGetTalk("Maybe")` stores "Selection5_-1" = "1" and then throws. Afterwards, `IsSelected("Perhaps")` returns true. With the guard, the first call returns null and stores nothing, and the second returns false. `AfterSelectionAndGetTalk("No")` still stores "Selection5_1" and returns the talk for `TalkIDs[1]`. A test should pin down that unknown text leaves the store untouched and that known text behaves as before.

@@ -3,7 +3,8 @@
  * lists for each entry, option texts and talk IDs, in file order. Callers fetch a Selection by ID
  * and pass back the option text that was shown. That text's position in SelectionTextList picks
  * both its save row and its talk. Picking an option marks its row "1" at scene 0 of the current
- * level.
+ * level. Text that is not among the options is never selected: picking it saves nothing and gives
+ * no talk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,20 @@
 
         public bool IsSelected(string optionText)
         {
+            // Text that is not one of the options was never picked.
+            if (SelectionTextList.IndexOf(optionText) < 0)
+                return false;
             return SQLManager.GetInstance().GetOtherInfo(Key(optionText), "", GameManager.cur_level, 0) == "1";
         }
 
         public TalkManager.Talk AfterSelectionAndGetTalk(string optionText)
         {
+            int index = SelectionTextList.IndexOf(optionText);
+            // Text that is not one of the options is not saved and leads to no talk.
+            if (index < 0)
+                return null;
             SQLManager.GetInstance().SetOtherInfo(Key(optionText), "1", GameManager.cur_level, 0);
-            return TalkManager.Instance.GetTalk(TalkIDs[SelectionTextList.IndexOf(optionText)]);
+            return TalkManager.Instance.GetTalk(TalkIDs[index]);
         }
 
         string Key(string optionText)
